The scholar NPC can only make one copy of an instruction per order. A customer who wants three has to drop the item, confirm and wait three times, and a number spoken along with "kopieren" or "abschreiben" is silently ignored.

Let customers name a number in that sentence, up to five, and have it apply to the next instruction they hand over. The confirmation box should state the number, writing should take three seconds per copy, and all copies should arrive together. Larger numbers should be refused aloud. Orders without a number must behave as they do now.

The copy keywords currently lead to a single fixed sentence asking for the instruction, and whatever else the customer said is dropped. The order itself starts when an Instruction lands on the NPC: that calls RequestCopyOK with the item and the customer, a box asks for confirmation, and after the yes a timer of three seconds ends in exactly one new Instruction. No step carries a quantity, so several copies mean several complete rounds.

The natural place to name a quantity is the sentence the NPC already listens for. The customer says "kopieren" or "abschreiben" before handing the item over, and the NPC answers by asking for it. A number in that sentence fits the existing dialogue and needs no new gump. The alternative would be a text entry in the confirmation box, but MessageBoxGumpYesNo takes two texts, two callbacks and one user data object here, and reshaping a shared dialog for one NPC would be a poor trade.

Speech and drop are two separate events, so the number has to be remembered between them. One NPC can serve several people at once, so a single integer field would let one customer's wish leak into another's order. I therefore keep a small Hashtable on the KI object, keyed by the speaking Mobile. I choose the non-generic collection because the file is written in an older C# style with explicit delegate construction, and Hashtable works on any framework this server may target.

For the lifetime of an entry I want the least surprising rule. Each new copy sentence first removes the customer's earlier wish, then stores a number only if it is above one and within the limit. The drop reads the entry and removes it immediately, so it covers one handed-over instruction and never lingers for a later one. The cost is that somebody who answers no has to name the number again, which I accept: a forgotten five reappearing later would be worse. A customer who names a number and leaves keeps one tiny entry in the table, which is harmless.

Reading the number has to cope with free speech. ParseCopyCount walks the characters, collects the first run of digits that amounts to more than zero, and stops at the next non-digit. It does not care whether the number stands before or after the keyword. Accumulation stops once the value is over the limit, so a very long run of digits cannot overflow the integer. No digits, or only zeros, come out as one. Number words such as "drei" are not understood and also mean one copy; the box then shows the single-copy question, so the customer can still decline.

A ceiling is needed because every copy is a new item in the world and the price is a literal 0 in both the question and the TryConsumeMoney call. Without a limit, one sentence could ask for thousands of items. Five keeps the order useful and the longest wait at fifteen seconds. Above that the NPC says how many he manages, and nothing is stored. Silently cutting the number down to five would be possible too, but a spoken refusal tells the customer what happened.

I leave both zeros alone. Any number of free copies is still free, so multiplying would change nothing today, and setting a real price is a separate decision. If one is introduced later, the count is at hand in both the question and the confirmation callback, so scaling it will be straightforward.

From the drop onwards the quantity has to travel with the order itself, not stay in the table, because the customer may speak again while the box is open. The gump's user data therefore becomes an object array of instruction and count, and the yes callback unpacks it and passes customer, instruction and count to the timer. That matches the array the timer callback already receives. The comment about the array order has to mention the third element, and the opening comment needs correcting too, since the copy keywords no longer produce only a reply.

RequestCopyOK is public, so its two-argument form stays and simply asks for one copy. The new three-argument form does the work. For a count of one, the question, its title and the delay match what exists today; only larger counts get a question that includes the number. The handing-over emote likewise switches to the plural only when there is more than one copy.

Take "kopieren" followed by a drop. Now it gives the usual reply, a box without a number, three seconds and one Instruction. Under the new lines the count is 1, nothing is stored, the delay is 3 times 1, and the loop runs once, so the outcome is identical. Take "bitte 3 mal kopieren" instead. Today that also ends in one Instruction after three seconds. Afterwards 3 is stored, the box asks about copying 3 times, the timer runs nine seconds, and three Instructions with the source's InstructionID go to the customer.

For "kopieren 12" the reader gets 1, then 12, which is above 5, so the NPC refuses where he used to ask for the item. For "kopieren 1000" it stops growing at 10 and is refused as well. If that customer hands over an instruction anyway, it is treated as an order for one copy, and any number named earlier is gone.

A test should pin down the boundaries: 5 is accepted and 6 refused, while 0 and a missing number mean one. It should also check that two customers' numbers do not mix, that a second drop after "kopieren 3" offers a single copy, and that the two-argument RequestCopyOK still leads to one. What AddToBackpack does with a full backpack probably still deserves a check in game, because up to five items now arrive at once.

@@ -1,10 +1,12 @@
 /*
- * Makes an NPC copy instructions. The dictation and copy keywords only get spoken replies. An
- * Instruction dropped on the NPC opens a yes/no box that carries the item as its user data. On yes
- * the price is taken, and after a three-second timer a new Instruction with the same InstructionID
- * goes into the customer's backpack.
+ * Makes an NPC copy instructions. The dictation keywords only get a spoken reply. The copy keywords
+ * may come with a number of copies, which is kept for the customer's next drop. An Instruction
+ * dropped on the NPC opens a yes/no box that carries the item and the number of copies as its user
+ * data. On yes the price is taken, and after three seconds per copy the new Instructions with the
+ * same InstructionID go into the customer's backpack.
  */
 using System;
+using System.Collections;
 using Server.ME.Gumps;
 using Server.ME.Items.Manufacture;
 using Server.ME.Mobiles;
@@ -14,6 +16,12 @@
 {
 	public class GelehrterKI : BasisKI
 	{
+		private const int MaxCopies = 5;
+
+		// Customer (Mobile) -> number of copies (int) wanted of the next dropped instruction.
+		// Only numbers above one are kept.
+		private Hashtable m_CopyCounts = new Hashtable();
+
 		public GelehrterKI( BaseNPC mobile ) : base( mobile )
 		{
 			m_KIType = KIType.Gelehrter;
@@ -31,7 +39,22 @@
 			else
 			if (speech.IndexOf("abschreiben") >= 0 || speech.IndexOf("kopieren") >= 0)
 			{
-				Mobile.Say("Bitte reicht mir die zu kopierende Anleitung");
+				int count = ParseCopyCount(speech);
+
+				// A new wish always replaces the customer's earlier one.
+				m_CopyCounts.Remove(e.Mobile);
+
+				if( count > MaxCopies )
+				{
+					Mobile.Say(string.Format("Mehr als {0} Abschriften auf einmal schaffe ich nicht", MaxCopies));
+				}
+				else
+				{
+					if( count > 1 )
+						m_CopyCounts[e.Mobile] = count;
+
+					Mobile.Say("Bitte reicht mir die zu kopierende Anleitung");
+				}
 			}
 			else
 			{
@@ -51,7 +74,16 @@
 		{
 			if( dropped is Instruction )
 			{
-				RequestCopyOK(((Instruction)dropped), from);
+				int count = 1;
+
+				// The wish counts for one drop only.
+				if( m_CopyCounts.Contains(from) )
+				{
+					count = (int)m_CopyCounts[from];
+					m_CopyCounts.Remove(from);
+				}
+
+				RequestCopyOK(((Instruction)dropped), from, count);
 			}
 			else
 			{
@@ -63,22 +95,57 @@
 			return false;
 		}
 
+		// Returns the first number above zero in the speech, or one if there is none.
+		private static int ParseCopyCount( string speech )
+		{
+			int count = 0;
+
+			foreach( char c in speech )
+			{
+				if( c >= '0' && c <= '9' )
+				{
+					// Stops growing above the limit, so long numbers cannot overflow.
+					if( count <= MaxCopies )
+						count = count * 10 + (c - '0');
+				}
+				else if( count > 0 )
+					break;
+			}
+
+			return Math.Max(1, count);
+		}
+
 		public void RequestCopyOK( Instruction instruction, Mobile from )
 		{
-			from.SendGump( new MessageBoxGumpYesNo(string.Format("Wollt ihr diese Anleitung wirklich für {0} Kupferstücke kopieren?", 0),
+			RequestCopyOK(instruction, from, 1);
+		}
+
+		public void RequestCopyOK( Instruction instruction, Mobile from, int count )
+		{
+			string question;
+
+			if( count > 1 )
+				question = string.Format("Wollt ihr diese Anleitung wirklich {0} mal für {1} Kupferstücke kopieren?", count, 0);
+			else
+				question = string.Format("Wollt ihr diese Anleitung wirklich für {0} Kupferstücke kopieren?", 0);
+
+			from.SendGump( new MessageBoxGumpYesNo(question,
 								 "Anleitung kopieren",
 								 new MessageGumpCallback(Request_YesCB),
 								 new MessageGumpCallback(Request_NoCB),
-								 instruction) );
+								 new object[] { instruction, count }) );
 		}
 
 		private void Request_YesCB( NetState sender, object userData )
 		{
 			if( sender.Mobile.TryConsumeMoney(0) )
 			{
-				// The array order, customer first and instruction second, must match how
-				// GiveCopiedInstructionTo unpacks it.
-				Timer.DelayCall( TimeSpan.FromSeconds(3), new TimerStateCallback(GiveCopiedInstructionTo), new object[] { sender.Mobile, userData } );
+				object[] order = (object[])userData;
+				int count = (int)order[1];
+
+				// The array order, customer first, instruction second and number of copies third,
+				// must match how GiveCopiedInstructionTo unpacks it.
+				Timer.DelayCall( TimeSpan.FromSeconds(3 * count), new TimerStateCallback(GiveCopiedInstructionTo), new object[] { sender.Mobile, order[0], count } );
 				Mobile.Emote("*Beginnt murmelnd etwas auf ein Pergament zu schreiben*");
 			}
 			else
@@ -94,12 +161,13 @@
 			object[] state = (object[])data;
 			Mobile from = (Mobile)state[0];
 			Instruction source = (Instruction)state[1];
+			int count = (int)state[2];
+
+			Mobile.Emote(count > 1 ? "*Reicht ihm die Anleitungen*" : "*Reicht ihm die Anleitung*");
 
 			// Only the InstructionID is carried over from the source item.
-			Instruction instruction = new Instruction(source.InstructionID);
-
-			Mobile.Emote("*Reicht ihm die Anleitung*");
-			from.AddToBackpack(instruction);
+			for( int i = 0; i < count; i++ )
+				from.AddToBackpack(new Instruction(source.InstructionID));
 		}
 	}
 }
